Sheet names in the worksheet collection are compared case-sensitively. Excel does not allow two sheets whose names differ only in case, yet Add accepts "Sales" and "SALES" side by side, and looking up, removing or inserting by name depends on exact case.

The automatic renaming of duplicates also goes wrong once the counter reaches two digits: the tenth duplicate of Sales becomes "Sale(10)". It can also push a name past Excel's 31-character limit.

Names should be unique and found regardless of case, duplicates should get correct counters within the limit, and callers need a way to check a name without catching an exception.

The collection is the one place that decides whether a sheet name is free. Every name comparison in it uses plain string equality on `_Name`. This happens in the rename loop of the internal `Add`, in the string indexer, and in `GetIndex(string)`. `Remove(string)` and the duplicate check in `Insert` go through `GetIndex`. So the whole collection treats "Sales" and "sales" as different sheets. Excel does not: a workbook is not allowed to hold two sheets whose names match apart from letter case. The collection can therefore build a workbook Excel would reject or repair. It also makes lookups fussier than users of a spreadsheet expect.

The rename loop has its own defect. It keeps a counter `suffix` and builds each new candidate from the previous one. For suffix 1 it appends "(1)". For later values it strips `suffix.ToString().Length + 2` characters from the end of the current candidate and appends the new counter. That strip length is based on the new counter's digits, but the text being stripped holds the old counter. Take a collection holding Sales and Sales(1) through Sales(9), and add one more sheet named Sales. The loop walks up to the candidate "Sales(9)", finds it taken, and moves to suffix 10. It strips four characters, since "10" has two digits plus two brackets, but "(9)" is only three. What is left is "Sale", and the new sheet is named "Sale(10)". The same mismatch would hit again at 100.

There is a smaller problem in `GetIndex(string)`. The running position is a `byte`. `Insert` puts no upper bound on the number of sheets, so a collection can grow past 256. Past that point the byte wraps to zero, and `GetIndex` returns a position that points at the wrong sheet. `Remove(string)` would then delete the wrong one.

I want a single notion of "same name" that every name check in the collection uses. It should ignore case the way Excel does. I also want the candidate names for duplicates built from the original name each time rather than patched from the last candidate. I will put the comparison in a small static helper, `SameName`, that calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;` at the top of the file. Ordinal-ignore-case does not depend on the current culture, so the answer is the same on every machine. That matters for a file format.

`GetIndex(string)` becomes a plain indexed `for` loop over `Worksheets` with an `int` position, comparing through `SameName`. That removes the byte wrap-around. The string indexer then stops keeping its own loop: it asks `GetIndex` for the position and returns that sheet, or throws the same `ExcelWorksheetIndexException` with the same "Invalid name of worksheet." text as before. Lookup, removal by name and the duplicate check in `Insert` all route through `GetIndex`. So they all pick up case-insensitive matching without further changes, and the collection cannot disagree with itself about whether a name exists.

For the renaming I will write `MakeUniqueName`. It returns the name unchanged if `GetIndex` does not find it. Otherwise it tries Name(1), Name(2), and so on, always appending the counter to the original name. This keeps the visible behaviour for the common cases: Sales still becomes Sales(1), and then Sales(2) if that is taken. In the example above, the eleventh sheet now becomes "Sales(10)". The old loop reset `i` to -1 to rescan the whole list for each candidate. The new helper does the same job by calling `GetIndex` once per candidate, which also scans every sheet. The internal `Add` then just takes `MakeUniqueName(NewWorksheet.Name)` and goes on numbering the sheet and its cells as it does now. `CopyTo` and `MoveTo` probably reach the collection through this internal `Add`, so they get the fix too.

I considered having `Insert` rename duplicates like `Add` does, since it now shares the same name check. I am leaving it as it is. `Insert` is documented to throw on a name already in use, and callers may depend on that. The only change is that "already in use" now ignores case. Its comment must say so, because at the moment it does not mention letter case.

A counter can push a name past Excel's 31-character limit for sheet names. A 30-character name such as "abcdefghijklmnopqrstuvwxyz1234" would become 33 characters after "(1)". The fix is to shorten the stem instead of the counter: when the given name fits the limit but name plus counter would not, the name is cut to `MaxNameLength` minus the counter's length. That example therefore gives "abcdefghijklmnopqrstuvwxyz12(1)", exactly 31 characters. A name that is already over the limit is left alone with the counter simply appended. I do not want this collection silently shortening names it was handed whole; whether such names are allowed at all is for the sheet's own name handling to decide. A shortened candidate can itself collide with an existing sheet. The loop handles that like any other collision, because each candidate goes through `GetIndex`. The limit goes into a constant beside the fields so the number is explained once.

A null name should not crash the new helper. The old loop would have produced "(1)" from a null name that matched a null `_Name`. In the new helper I guard the length test with a null check, and concatenation with null yields "(1)" as before. `SameName` treats two nulls as equal, as `==` did.

Callers also need a way to ask whether a name is taken. Today the public routes are the string indexer, which throws on an unknown name, `Insert`, which throws on a known one, and the `Names` array, which throws on an empty collection. I will add a public `Contains(string)` and a public `IndexOf(string)`, both thin wrappers around `GetIndex`. `IndexOf` matters because `Insert` and `Remove(int)` work by position. A caller who wants to insert before the sheet called "Totals" currently has to search the `Names` array to find where it is. These are the only new public members, and they follow the same case rule as everything else.

Existing callers are unaffected in form. The workbook creates sheets from data-set table names through `Add(string)`, and that signature and its return value are unchanged. The trial limit check at the top of `Add(string)` stays exactly where it is. One behaviour difference is deliberate. Two table names that differ only in case, say "a" and "A", used to produce two sheets named "a" and "A". Now the second becomes "A(1)", which is what makes the output valid for Excel. The header comment of the class currently promises exact, case-sensitive lookups, so it has to describe the new rule.

The string indexer's behaviour for an existing exact-case name is unchanged, since an exact match is also a case-insensitive match. The only difference would come if a collection ever held two names differing only in case, and after this change that can no longer happen through the collection.

Tests should pin down the following:
- Adding "Sales" then "SALES" gives "Sales" and "SALES(1)".
- `this["sales"]`, `Contains("SALES")` and `IndexOf("sAlEs")` all find the first sheet.
- `Insert` with "sales" throws while "Sales" exists.
- `Remove("SALES")` removes the right sheet.
- A chain of eleven sheets named Sales ends with "Sales(10)", not "Sale(10)".
- A 30-character duplicate yields a 31-character name.
- A name of 32 characters gets the counter appended without shortening.
- `IndexOf` returns correct positions beyond 256 sheets built through `Insert`, and `IndexOf` of a missing name returns -1.

@@ -3,8 +3,11 @@
   * That covers each sheet's WorksheetNumber and the WsheetIndex of each of its cells. On insert
   * and remove it also covers the workbook's 3D references and defined names. The public Add makes
   * a new sheet and passes it to the internal Add, which CopyTo and MoveTo also use and which
-  * renames duplicates. Lookups work by zero-based position or by exact, case-sensitive name.
+  * renames duplicates. Names are compared ignoring letter case, as Excel does, both when a
+  * duplicate is detected and when a sheet is looked up by name. Lookups work by zero-based
+  * position or by name; Contains and IndexOf let a caller test a name without an exception.
   */
+ using System;
  using System.Collections.Generic;
 
 namespace Docs.Excel
@@ -14,6 +17,9 @@
         List<ExcelWorksheet> Worksheets;
         ExcelWorkbook ParentWbook;
 
+        // Excel refuses sheet names longer than this.
+        const int MaxNameLength = 31;
+
         internal ExcelWorksheetCollection(ExcelWorkbook Wbook)
         {
             Worksheets = new List<ExcelWorksheet>();
@@ -61,28 +67,9 @@
 
         internal void Add(ExcelWorksheet NewWorksheet)
         {
-            // A duplicate name gets a counter. If Sales is taken, the new sheet becomes Sales(1).
-            // If that is taken too, suffix 2 strips the last three characters, "(1)", and tries
-            // Sales(2). Setting i to -1 restarts the scan, so each new candidate is checked
-            // against every sheet.
-            int suffix = 0;
-            string newName = NewWorksheet.Name;
-
-            for (int i = 0; i < Worksheets.Count; i++)
-            {
-                if (Worksheets[i]._Name == newName)
-                {
-                    suffix++;
-                    if (suffix == 1)
-                        newName = newName + '(' + suffix.ToString() + ')';
-                    else
-                    {
-                        newName = newName.Substring(0, newName.Length - (suffix.ToString().Length + 2));
-                        newName = newName + '(' + suffix.ToString() + ')';
-                    }
-                    i = -1;
-                }
-            }
+            // A name already in use, in any letter case, gets a counter. If Sales is taken, the
+            // new sheet becomes Sales(1); if that is taken too, Sales(2), and so on.
+            string newName = MakeUniqueName(NewWorksheet.Name);
             // The sheet is appended at the end, so its number is the old Count. A sheet moved in
             // from another workbook drops its old number here.
             NewWorksheet.WorksheetNumber = Worksheets.Count;
@@ -110,27 +97,66 @@
         {
             get
             {
-                // Only an exact, case-sensitive match counts, and the first match wins.
-                foreach (ExcelWorksheet ws in Worksheets)
-                {
-                    if (ws._Name == Index)
-                        return ws;
-                }
+                // Letter case does not matter, as in Excel, so "sales" finds the sheet Sales.
+                int position = GetIndex(Index);
+                if (position != -1)
+                    return Worksheets[position];
                 throw new ExcelWorksheetIndexException("Invalid name of worksheet.");
             }
         }
 
+        public bool Contains(string Name)
+        {
+            // Lets a caller test a name before Insert, which throws on a name already in use,
+            // or before the name indexer, which throws on an unknown one.
+            return GetIndex(Name) != -1;
+        }
+
+        public int IndexOf(string Name)
+        {
+            // Zero-based position of the sheet with this name, ignoring letter case, or -1.
+            return GetIndex(Name);
+        }
+
         internal int GetIndex(string Name)
         {
-            // Returns the zero-based position, or -1 when no sheet has the name. Remove(string)
-            // passes -1 on to Remove(int), which then throws.
-            byte index = 0;
-            foreach (ExcelWorksheet es in Worksheets)
-            {
-                if (es._Name == Name) return index;
-                index++;
+            // Returns the zero-based position, or -1 when no sheet has the name. Letter case is
+            // ignored, as Excel does. Remove(string) passes -1 on to Remove(int), which then throws.
+            for (int index = 0; index < Worksheets.Count; index++)
+            {
+                if (SameName(Worksheets[index]._Name, Name)) return index;
             }
             return -1;
+        }
+
+        static bool SameName(string First, string Second)
+        {
+            // Excel treats sheet names that differ only in letter case as one name.
+            return string.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        string MakeUniqueName(string Name)
+        {
+            // Builds a name no sheet uses yet. The counter is always appended to the original
+            // name, so it is replaced whole whatever its number of digits: Sales(9) is followed
+            // by Sales(10).
+            if (GetIndex(Name) == -1)
+                return Name;
+            string candidate;
+            int suffix = 0;
+            do
+            {
+                suffix++;
+                string counter = "(" + suffix.ToString() + ")";
+                string stem = Name;
+                // A name that fits Excel's limit keeps fitting once the counter is added: the
+                // stem is cut short instead. A longer name is left as it was given.
+                if (Name != null && Name.Length <= MaxNameLength && Name.Length + counter.Length > MaxNameLength)
+                    stem = Name.Substring(0, MaxNameLength - counter.Length);
+                candidate = stem + counter;
+            }
+            while (GetIndex(candidate) != -1);
+            return candidate;
         }
 
         internal int GetIndex(ExcelWorksheet Worksheet)
@@ -183,8 +209,8 @@
 
         public void Insert(int Index, string Name)
         {
-            // Index may equal Count, which appends the sheet. A name already in use throws here
-            // instead of being renamed as Add would do.
+            // Index may equal Count, which appends the sheet. A name already in use, in any
+            // letter case, throws here instead of being renamed as Add would do.
             if ((Index > Worksheets.Count) || (Index < 0))
             {
                 throw new ExcelWorksheetIndexException("Incorrect index of worksheet.");
